On the badge selection screen, badges only move between the list and the slots when the player taps them one at a time. With several empty slots and a long list, that is slow, and the player gets no help choosing. Players should be able to fill all the empty slots in one action, with the most advisable badges in the list going first. Badges already in slots must stay where they are, and the count and list must be correct afterwards. If nothing can be placed, the player should hear that. Layouts without a control for this must keep working unchanged.

The class header describes the screen as one where taps on cells and slots run through SlotMessage, RecievedCellMessage and SelectItem, which move badges between slots and list. Every placement therefore starts from a tap on some cell or slot. A player with five empty slots who simply wants good badges in them has to make at least five choices, reading the list each time.

The file already has an opinion on what a good badge is. AdviceSorter compares two cells by AutoPri, higher first, then by level, higher first, then by Seq, lower first. That is an order for recommending badges, not for displaying them, so I use it as it stands to decide which badge goes in first. Inventing a second ranking here would only give the screen two ideas of what is advisable.

The action arrives as a message, like the other input on this view, in a handler called AutoMessage. I give it an int argument because its button uses the same tk2dUIButton type as the commit button, and I expect the button setup to follow the same convention. The exact argument that button sends still has to be checked when the control is placed on the screen. Until someone places it and points it at AutoMessage, players see no difference, so the layout work is a necessary companion to this code.

That is why the button reference is optional. Awake currently calls GetComponent on commitButton without any test, which is fine for an object every layout has. A layout that has no auto button leaves the new field unassigned, and calling GetComponent on it would break the screen as it opens. I test the object before looking up the component, and test the component before touching its alpha. The screen that opens this view fetches the controller and sets SoulSlotOpenUnitCount on it, and neither of those is affected.

The fade needs attention too. Start sets commit.Alpha to 0 and the OnUpdate callback then writes the same alpha to the slots, the explanation panel and the commit button. A new button left out of that would sit fully opaque while everything around it fades in. I give it the same starting value and the same updates, and the comment that lists what the alpha drives has to include it.

Selection is the main hazard. If the player has a cell picked and then asks for an automatic fill, that very cell may be consumed, and selectedItem would keep pointing at an object already handed to DeleteCell. A picked slot is less dangerous but just as confusing, because the next tap would act on a choice the player has probably forgotten. So the handler drops both kinds of selection and clears the explanation panel before it fills anything. It also returns early while isShowed is false, so a press during the slide animation does nothing.

For the fill itself I considered calling SetBadgeToSlot once per badge, since its name fits. It works through the selected cell, though, so I would have to fake a selection for each badge, and the explanation panel would end up describing whichever badge happened to go in last. Calling SetBadge and DeleteCell directly keeps the loop plain, with one Sort after it. Taking the slot from GetEmptySlot each time means only slots without a badge are filled, and the loop stops when that method gives null.

I also do not want to reorder the visible list with AdviceSorter and take cells off the top. That would change what the player sees even when nothing gets placed. Instead I copy the cell objects into a separate list, skip the remove cell, and sort the copy. The copy is needed anyway, because DeleteCell takes cells out of the collection I would otherwise be walking through. CellArray is presumably a collection of GameObject, given how DeleteCell uses it.

Sorting a List in .NET is not stable, and AdviceSorter returns 0 when AutoPri, level and Seq all match. With one slot left and two such cells, which one goes in would depend on the internals of the sort. I finish the comparison with Id ascending. For cells with ids 12 and 7 that agree on everything else, comparing 12 against 7 gives 0 now and 5 afterwards, so 7 is placed first every time. Pairs that already differ on an earlier key compare exactly as before.

As a fuller example, take two empty slots and three cells: A with AutoPri 1 and level 5, B with AutoPri 3 and level 1, C with AutoPri 3 and level 4. At present those slots stay empty until the player places badges by hand. With the new handler, C goes into the first empty slot and B into the second, A stays in the list beside the remove cell, and UpdateOwnedCount refreshes the counter. A's higher level does not help it, because AutoPri is compared first.

When every slot is taken, or the list holds only the remove cell, nothing moves. Staying silent would look like a dead button, so the fill reports whether it placed anything, and the handler plays the cancel sound if it did not and the OK sound if it did. Any selection is still dropped in that case, which keeps the action predictable whatever its outcome.

Tests should pin down the example above, including which slot receives which badge and that A is the one left over. They should also cover a partly filled grid whose existing badges must not move, fewer badges than empty slots, a press with the consumed cell selected, and a press when nothing can be placed. The remaining cases are the two tied cells and a layout with no auto button, which must open and fade without an exception.

@@ -6,7 +6,7 @@
  * and slots run through SlotMessage, RecievedCellMessage and SelectItem, which move badges between
  * slots and list. The selection is either one cell (selectedItem) or one slot (selectSlotIndex).
  * Input is ignored until the show animation ends, and CommitMessage sends the slot contents to a
- * confirmation dialog.
+ * confirmation dialog. AutoMessage fills the empty slots from the list in AdviceSorter order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
     UnitBadgeExplainController explain;
 	[SerializeField] GameObject commitButton;
 	tk2dUIButton commit;
+	/// <summary>
+	/// Optional button that sends AutoMessage; layouts without it leave this unassigned.
+	/// </summary>
+	[SerializeField] GameObject autoButton;
+	tk2dUIButton auto;
 
     AlphaAnimationController alphaAnimation;
 
@@ -106,6 +111,10 @@
         // handler and by the alpha callback.
         explain = explainObj.GetComponent<UnitBadgeExplainController>();
 		commit = commitButton.GetComponent<tk2dUIButton>();
+		if(autoButton != null)
+		{
+			auto = autoButton.GetComponent<tk2dUIButton>();
+		}
         const float TILE_SPAN_LEFT_RIGHT = 60f;
         const float TILE_SPAN_UP_DOWN = 61f;
         const int X_NUM = 7;
@@ -155,15 +164,23 @@
         mSlideAnimController.Hide(false, null);
         alphaAnimation.SetAlpha(0f);
         commit.Alpha = 0f;
-
-        // One alpha value drives the slots, the explanation panel and the commit button, so all
-        // fade together during StartAppear and StartDisappear.
+        if(auto != null)
+        {
+            auto.Alpha = 0f;
+        }
+
+        // One alpha value drives the slots, the explanation panel, the commit button and the
+        // optional auto button, so all fade together during StartAppear and StartDisappear.
         alphaAnimation.OnUpdate = (alpha) => {
             foreach(var i in slots){
                 i.SetAlpha(alpha);
             }
             explain.SetAlpha(alpha);
 			commit.Alpha = alpha;
+            if(auto != null)
+            {
+                auto.Alpha = alpha;
+            }
         };
 
         base.Start();
@@ -723,6 +740,69 @@
         UpdateOwnedCount();
     }
 
+    /// <summary>
+    /// Fills the empty slots from the list in one step. Any cell or slot selection is dropped
+    /// first, because the selected cell may be used up here. The cancel sound means that nothing
+    /// could be placed.
+    /// </summary>
+    void AutoMessage(int index)
+    {
+        if(isShowed == false)
+            return;
+
+        ClearSelectItem();
+        ClearSelectSlots();
+        explain.Clear();
+
+        if(FillEmptySlots())
+        {
+            SoundManager.Instance.PlayOK();
+        }
+        else
+        {
+            SoundManager.Instance.PlayCancel();
+        }
+
+        UpdateOwnedCount();
+    }
+
+    /// <summary>
+    /// Moves listed badges into the empty slots in AdviceSorter order until either runs out, and
+    /// returns true when at least one badge was placed. Slots holding a badge are left alone.
+    /// </summary>
+    bool FillEmptySlots()
+    {
+        // The cells are copied because DeleteCell changes CellArray during the fill.
+        var cells = new List<GameObject>();
+        foreach(GameObject obj in mScrollController.CellArray)
+        {
+            if(obj.GetComponent<UnitBadgeCellController>().IsRemove == false)
+            {
+                cells.Add(obj);
+            }
+        }
+        cells.Sort(new AdviceSorter());
+
+        bool isFilled = false;
+        foreach(var obj in cells)
+        {
+            var slot = GetEmptySlot();
+            if(slot == null)
+                break;
+
+            var budge = obj.GetComponent<UnitBadgeCellController>();
+            slot.SetBadge(budge.Id, budge.Lv);
+            DeleteCell(budge);
+            isFilled = true;
+        }
+
+        if(isFilled)
+        {
+            Sort();
+        }
+        return isFilled;
+    }
+
     void RecievedCellLongMessage(GameObject obj)
 	{
 	}
@@ -787,8 +867,8 @@
 		mScrollController.SortWithoutFirst(new Sorter());
 	}    
     /// <summary>
-    /// Orders cells by AutoPri descending, then level descending, then Seq ascending; null objects
-    /// sort first.
+    /// Orders cells by AutoPri descending, then level descending, then Seq ascending, then Id
+    /// ascending; null objects sort first.
     /// </summary>
     class AdviceSorter : IComparer<GameObject> {
 		public int Compare(GameObject x, GameObject y)
@@ -825,7 +905,13 @@
                 return d1;
             }
 
-            return valueA.Seq - valueB.Seq;
+            int d2 = valueA.Seq - valueB.Seq;
+            if(d2 != 0)
+            {
+                return d2;
+            }
+
+            return valueA.Id - valueB.Id;
 		}
 	}
 
